The five currency slots, Currency1 to Currency5, each spell out the same compare, store and notify steps in their own setter. The rule for when a slot counts as changed is therefore written five times, and the note explaining how null and an empty string are treated sits on the first slot only. Please have that rule stated once for all five, so it can't drift between slots. Bound views must notice nothing: same property names announced, same moments, same silence when an equal code is assigned, and null still distinct from an empty string.

Each of the five currency setters does exactly the same thing today. It compares the incoming string with its own backing field, and if the two differ it stores the value and calls OnPropertyChanged with the property's name. Between Currency1 and Currency5 nothing varies except the digit, which appears in the field name, in the comparison, in the assignment and in the notification text. The behaviour is right; the trouble is that one rule is held in five copies.

That shape is easy to get wrong when somebody touches it. A slot pasted from its neighbour with one digit left behind still compiles: it might compare currency3 and store into currency4, or announce the wrong name, and a bound view would then quietly stop refreshing for that slot. The explanation of null against the empty string has a similar weakness. It is written inside Currency1, yet it holds just as much for the other four, and someone reading Currency4 has no hint of it.

I want the rule in one private method, SetCurrency, which takes the slot by reference, the new value and the property name. Each setter then becomes a single call that states only what is particular to it: which field and which name. The digit still appears in both arguments, but they sit side by side on one line, so a mismatch is much easier to spot than when it is spread over a block.

The obvious wider alternative is a generic setter used for every property of the class. I am holding back from that. A generic version would probably compare through the default equality comparer, and that does not always agree with the != operator; for a double holding NaN the operator reports a difference while the comparer reports equality. For strings the two agree, so keeping the method to strings, and to this numbered family, lets me carry the present comparison over unchanged without having to argue about other types.

Another option is to gather the slots into an array or list behind the five properties. The comment in Currency5 says plainly that the class has no list or count for them, and introducing one would change how the state is held merely to shorten the setters. Separate fields passed by ref give the same saving and leave that comment true. I also considered letting the compiler supply the property name through the caller-name attribute, but the explicit string is how these setters already announce themselves, and it keeps the announced text visible at each property.

Passing by ref matters for ordering. The method writes straight into the backing field before it calls OnPropertyChanged, so a handler that reads the property during the notification gets the new value, as it does now. If the method took the old value by copy and returned the new one, the field would be assigned only after the event, and listeners would see stale text. The same ordering keeps a handler that assigns the slot again from inside the event working as before, since nothing is written after the notification.

Take Currency1 at null and assign "EUR". At present currency1 != value is true, the field becomes "EUR" and "Currency1" is announced; assigning "EUR" a second time finds the strings equal and does nothing. With the shared method, slot refers to currency1, slot != value is true the first time, the field becomes "EUR" and propertyName carries "Currency1"; the second assignment is again silent. The outcome is identical in both steps.

The awkward case is clearing a slot. With Currency4 holding "" and null assigned, the present comparison treats the two as different, so the field becomes null and "Currency4" is announced. The new comparison is the same operator on the same two strings, so that still happens. A change of case such as "usd" to "USD" also stays a change, because string inequality compares the contents exactly. I deliberately add no trimming, case folding or normalising of blanks, since any of those would alter what bindings receive.

Two comments need care. The remark about null and the empty string belongs to the rule, so it moves into SetCurrency and is worded for any slot rather than naming "Currency1". The remark that the fifth slot is the last one, with no list behind the five, is about that property, so it stays with Currency5. The method itself sits directly below Currency5, next to the only members that use it, and being private it adds nothing to what callers can reach.

A test should run the same checks over all five properties: assigning a new code gives exactly one notification carrying that property's own name, assigning an equal code gives none, and going from "" to null gives one. It should also confirm that setting one slot leaves the other four untouched, which is what would catch a wrong field passed by ref, and that a handler reading the slot during the event sees the new value.

@@ -332,69 +332,47 @@
         public string Currency1
         {
             get { return currency1; }
-            set
-            {
-                if (currency1 != value)
-                {
-                    // Null and "" are different values here, so clearing a slot from "" to null
-                    // raises "Currency1".
-                    currency1 = value;
-                    OnPropertyChanged("Currency1");
-                }
-            }
+            set { SetCurrency(ref currency1, value, "Currency1"); }
         }
 
         public string Currency2
         {
             get { return currency2; }
-            set
-            {
-                if (currency2 != value)
-                {
-                    currency2 = value;
-                    OnPropertyChanged("Currency2");
-                }
-            }
+            set { SetCurrency(ref currency2, value, "Currency2"); }
         }
 
         public string Currency3
         {
             get { return currency3; }
-            set
-            {
-                if (currency3 != value)
-                {
-                    currency3 = value;
-                    OnPropertyChanged("Currency3");
-                }
-            }
+            set { SetCurrency(ref currency3, value, "Currency3"); }
         }
 
         public string Currency4
         {
             get { return currency4; }
-            set
-            {
-                if (currency4 != value)
-                {
-                    currency4 = value;
-                    OnPropertyChanged("Currency4");
-                }
-            }
+            set { SetCurrency(ref currency4, value, "Currency4"); }
         }
 
         public string Currency5
         {
             get { return currency5; }
-            set
-            {
-                if (currency5 != value)
-                {
-                    // The fifth slot is the last one; this class has no list or count that gathers
-                    // the five slots together.
-                    currency5 = value;
-                    OnPropertyChanged("Currency5");
-                }
+            // The fifth slot is the last one; this class has no list or count that gathers
+            // the five slots together.
+            set { SetCurrency(ref currency5, value, "Currency5"); }
+        }
+
+        /// <summary>
+        /// Stores a new code in one currency slot and announces propertyName, but only when the
+        /// code differs from the one already held.
+        /// </summary>
+        private void SetCurrency(ref string slot, string value, string propertyName)
+        {
+            // Null and "" are different values here, so clearing a slot from "" to null still
+            // notifies.
+            if (slot != value)
+            {
+                slot = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
